The polling test changes what the ELM stand-in answers by doing a text replace on its ECU file. If that exact text is not in the file, for example because of different spacing or letter case, the file is rewritten unchanged and its write time is still bumped. The test then waits about 30 seconds and fails on a bare "False", with no hint that the swap never happened.

Tests need a supported way to change the reply to one request. It should:
- fail at once and say why when the request is missing,
- leave the file's other lines alone,
- work when called twice in quick succession.

Plain Get Data should be covered too, not only polling.

Today the polling test reads the whole ECU file and replaces the text "01 0C = 41 0C 1A F8" with "01 0C = 41 0C 0F A0". It writes the result back and then sets the write time to five seconds after now. A comment next to it admits the weakness: if the text does not match exactly, the file stays the same and the next wait fails. That wait is a waitFor on the RPM cell reading "1000". It gives up only after its full run of about 30 seconds, and all it reports is that the condition stayed false. Nothing in the failure points at the ECU file.

The cause is that the test searches for request and reply together as one literal string. The request is what identifies the line. The reply is exactly the part that varies. Searching on both couples the test to the current reply, to the spacing around the "=", and to letter case. A silent no-op is also the worst outcome here, because the stand-in keeps answering 1726. The test cannot tell "the app ignored the changed file" apart from "the file was never changed".

I want SerialConnection to offer one operation: give this request that reply from now on. It should find the line by its request, fail at once with a message naming the request and the file when there is not exactly one such line, and hand back the old reply. The polling test then uses it. A new Get Data test checks that one-shot reads also see a changed file. A further test pins the failure case.

I put it on SerialConnection as an instance method named answer, next to the static helpers. It needs standIn.ecuFile, and every test that would change replies already holds a SerialConnection. Making it static over a SerialStandIn would also work. The tests only ever reach the stand-in through the connection, though, so the instance form reads better at the call site: c.answer("01 0C", "41 0C 0F A0").

To match a line, I take the text before its first '=', trim it, and compare it with the request, ignoring case. Lines without '=' are skipped; I guard this with IndexOf('=') > 0. Comparing only the left side means a reply that happens to contain the request's bytes cannot cause a false match. Ignoring case covers a file written as "01 0c". Zero matches and two or more matches both fail the Assert.True. Two matches would make the stand-in's choice ambiguous, and silently changing both or only the first would hide that.

The assertion runs before anything is written. This matters for the failure test: a call that fails must leave the file byte for byte as it was. That test reads the whole text first, expects answer("01 FE", "41 FE 00") to throw, and compares the text again. I use Assert.ThrowsAny<Exception>, because a failed xunit assertion surfaces as an exception, and the file needs no new import for it.

Writing back has one trap. File.ReadAllLines strips the line endings, and WriteAllLines would put back Environment.NewLine with a trailing one. That could turn a "\n" file into "\r\n". The old Replace kept the endings because it never split the text. So I read the raw text as well, take "\r\n" as the separator if it occurs and "\n" otherwise, and join the lines with it. I add a final separator only when the original ended in "\n". Only the matched line changes, and it is rebuilt as request + " = " + reply, the same spacing the existing line uses. Replacing the line inside the raw text would have been shorter. But a comment line that quotes the same request and reply would then change too, and rebuilding from the line array avoids that.

The write time needs care. The stand-in probably reloads its file when the write time moves on; the existing code sets it five seconds ahead for exactly that reason. But WriteAllText itself moves the write time to now, so I read the old write time before writing. Now + 5 s is ahead of anything ordinary. Yet if answer is called twice within one second, the second now + 5 s would be less than a second after the first. A reloader that compares write times only to the whole second could then miss the second change. So the new time is the later of now + 5 s and the old write time + 1 s, and each call moves strictly forward.

Take the shipped line "01 0C = 41 0C 1A F8". Today the Replace finds it and the file changes. With answer("01 0C", "41 0C 0F A0") the same line becomes "01 0C = 41 0C 0F A0" and the call returns "41 0C 1A F8". The display should then go from 1726 rpm (0x1AF8 = 6904, × 0.25) to 1000 rpm (0x0FA0 = 4000, × 0.25).

Now suppose the line were "01 0c = 41 0C 1A F8". Today's Replace finds nothing, the file is rewritten unchanged with a bumped time, and the test fails after the long wait. The new lines still match it, rewrite it as "01 0C = 41 0C 0F A0", and the test goes on. For a request like "01 FE", which the file probably lacks, the present approach has no equivalent at all. The new lines fail at once with "one line for the request 01 FE in …, found 0".

In the polling test, the call goes inside Assert.Equal("41 0C 1A F8", …). The returned old reply then pins that the file really held the reply the test's arithmetic assumes. The comment about a silent mismatch is false after this change, so I rewrite it to say that answer fails at once and returns the replaced reply. The explanation of the two RPM values stays. The later comments about speed staying 85 remain true, because only the 01 0C line changes.

The new Get Data test follows the first test's pattern. It ticks Engine RPM and Vehicle speed in mode 0x01, presses Get Data, and waits for 1726. Then it swaps the RPM reply, presses Get Data again, and waits for 1000 on the same table. It also checks that speed still reads "85", so the swap touched nothing but the one request. I reuse the table found by ecuTable. The polling test keeps reading one table across rounds, so a second Get Data probably updates the same ECU node rather than adding another. If it did add one, the wait would fail clearly rather than pass wrongly.

The header comment at the top lists what the static helpers do. I extend it to say that the connection can also swap the reply to one request, so the overview stays true. No existing helper changes signature or behaviour. select, button, ecuTable and value are untouched, so the other tests that use them keep working. The new method is purely additive, and the only existing test that changes is the polling one.

@@ -2,7 +2,8 @@
  * Drives the program end to end through its forms. SerialConnection starts it on the serial
  * adapter's port with extra preferences, presses Quick Open on the adapter's tree node and waits
  * for the connection's views. Its static helpers tick PID rows, find buttons by text and read
- * values from the per-ECU tables. The tests read current data, freeze frame data and DTCs, then
+ * values from the per-ECU tables, and the connection can swap the reply the stand-in gives to one
+ * request in its ECU file. The tests read current data, freeze frame data and DTCs, then
  * clear the DTCs. They also poll values into a CSV log with GPS positions and a plot, check that a
  * PID list filled from another thread changes its grid only on the UI thread, and show a raw CAN
  * frame in the trace. Every wait goes through waitFor or stays, which keep the message loop
@@ -117,6 +118,40 @@
             return row == null ? null : (string)row.Cells["data"].Value;
         }
 
+        /// <summary>
+        /// Makes the stand-in give another reply to one request from now on, and returns the reply
+        /// it gave before.
+        /// </summary>
+        public string answer(string request, string reply)
+        {
+            string file = standIn.ecuFile;
+            // Read before writing, since writing moves the file's write time to now.
+            DateTime before = File.GetLastWriteTime(file);
+            string text = File.ReadAllText(file);
+            string[] lines = File.ReadAllLines(file);
+            // A line answers the request when the text before its first '=' is the request, with
+            // surrounding spaces and letter case aside; the reply after the '=' is not searched.
+            int[] matches = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].IndexOf('=') > 0 && string.Equals(lines[i].Substring(0, lines[i].IndexOf('=')).Trim(), request, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            // Without exactly one such line the stand-in would keep its old answer, and the wait
+            // for the new value would fail only after about 30 s, without saying why. The check
+            // comes before any write, so a failed call leaves the file as it was.
+            Assert.True(matches.Length == 1, "one line for the request " + request + " in " + file + ", found " + matches.Length);
+            string previous = lines[matches[0]].Substring(lines[matches[0]].IndexOf('=') + 1).Trim();
+            lines[matches[0]] = request + " = " + reply;
+            // Only the matched line changes; the others, and the file's line endings, stay.
+            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            File.WriteAllText(file, string.Join(newline, lines) + (text.EndsWith("\n") ? newline : ""));
+            // The write time has to pass every write time the file had: 5 s after now, or 1 s
+            // after the old one when that is later still, as when two answers follow within 5 s.
+            DateTime later = DateTime.Now.AddSeconds(5);
+            if (before.AddSeconds(1) > later)
+                later = before.AddSeconds(1);
+            File.SetLastWriteTime(file, later);
+            return previous;
+        }
+
         public void Dispose()
         {
             app.Close();
@@ -182,6 +217,27 @@
         }
 
         [Fact]
+        public void Get_data_shows_the_new_reply_after_the_ecu_file_changes()
+        {
+            using (var c = new SerialConnection())
+            {
+                var current = c.view<CurrentDataPanel>("Current Data");
+                SerialConnection.select(current.obdDataPanel, "0x01", "-", "Engine RPM", "Vehicle speed");
+                SerialConnection.button(current, "Get Data").PerformClick();
+                var table = SerialConnection.ecuTable(current);
+                Assert.True(waitFor(() => SerialConnection.value(table, "Engine RPM: RPM") == "1726"));
+
+                // 0x0FA0 = 4000, and 4000 × 0.25 = 1000 rpm. A single read, not polling, has to
+                // see the changed file as well.
+                Assert.Equal("41 0C 1A F8", c.answer("01 0C", "41 0C 0F A0"));
+                SerialConnection.button(current, "Get Data").PerformClick();
+                Assert.True(waitFor(() => SerialConnection.value(table, "Engine RPM: RPM") == "1000"));
+                // Only the RPM reply was swapped, so the speed keeps its value.
+                Assert.Equal("85", SerialConnection.value(table, "Vehicle speed: Speed"));
+            }
+        }
+
+        [Fact]
         public void Polling_follows_the_ecu_file_and_logs_the_values_with_the_gps_position_and_plots_them()
         {
             using (var gps = new SerialStandIn("gps", "stubs/gps/track.txt"))
@@ -199,12 +255,9 @@
                 Assert.True(waitFor(() => SerialConnection.value(table, "Engine RPM: RPM") == "1726"));
 
                 // Only the 01 0C reply is swapped: 0x1AF8 = 6904, and 6904 × 0.25 = 1726 rpm;
-                // 0x0FA0 = 4000, and 4000 × 0.25 = 1000 rpm. If the text does not match exactly,
-                // the file stays the same and the next wait fails.
-                File.WriteAllText(c.standIn.ecuFile, File.ReadAllText(c.standIn.ecuFile).Replace("01 0C = 41 0C 1A F8", "01 0C = 41 0C 0F A0"));
-                // Sets the write time 5 s after now, so it is later than any write time the file
-                // had before.
-                File.SetLastWriteTime(c.standIn.ecuFile, DateTime.Now.AddSeconds(5));
+                // 0x0FA0 = 4000, and 4000 × 0.25 = 1000 rpm. answer fails at once when the ECU
+                // file has no line for the request, and gives back the reply it replaced.
+                Assert.Equal("41 0C 1A F8", c.answer("01 0C", "41 0C 0F A0"));
                 Assert.True(waitFor(() => SerialConnection.value(table, "Engine RPM: RPM") == "1000"));
                 // A log row is written at the start of each poll round.
                 stays(() => true, 2500);
@@ -245,6 +298,18 @@
                 Assert.Contains("Engine RPM", plotted);
                 Assert.Contains("1726", plotted);
                 Assert.Contains("1000", plotted);
+            }
+        }
+
+        [Fact]
+        public void Answering_a_request_the_ecu_file_lacks_fails_and_leaves_the_file_as_it_was()
+        {
+            using (var c = new SerialConnection())
+            {
+                string before = File.ReadAllText(c.standIn.ecuFile);
+                // PID 0xFE has no line in the ECU file, so there is nothing to swap.
+                Assert.ThrowsAny<Exception>(() => c.answer("01 FE", "41 FE 00"));
+                Assert.Equal(before, File.ReadAllText(c.standIn.ecuFile));
             }
         }
 
